Casting a spell gives no answer back. ActivateSpell returns nothing, so a caller cannot tell whether the spell was cast, or whether it was refused because it is still active or still cooling down. The limit on how many visible spells may be active at once is not checked there either. Only the cast button applies it, so any other path that casts a visible spell can go over the limit.

The spell manager should enforce that limit for visible spells and leave hidden bonus spells exempt. It should also report why a cast was refused, let callers ask whether a spell can be cast without casting it, say how many active-spell slots are free, and cast a catalogue spell given only its id.

Today ActivateSpell is a void method guarded by one combined condition: the spell is cast only when it is neither on cooldown nor active. When either flag is set, the method returns without a trace. A caller that wants to show "still cooling down" or "already running" has to read isActive and isOnCooldown itself, in the right order, and so repeat the manager's own rule.

The larger gap is maxActivatedSpellsCount. Its doc comment says plainly that ActivateSpell does not check the limit and that SpellUI.CastButtonClicked does so before casting. The limit therefore belongs to one button rather than to the manager that owns both the counter and the limit. Any other route to ActivateSpell, such as a future reward, a scripted cast or a second UI, can push activatedSpellsCount past the cap, and nothing stops it. Take a concrete case: activatedSpellsCount is 5, the limit is 5, and spell 2 is idle and off cooldown. Today ActivateSpell casts it, and because Spell.Activate changes the counter for visible spells, the count becomes 6.

The check must not touch the hidden bonus spells. Ids 1000 and up are marked isHidden, and the comments say they use no active-spell slot and are left out of activatedSpellsCount. A bonus granted while five visible spells are running must still apply. So the new rule holds only visible spells to the limit. With the same count of 5, spell 1000 is still cast, while spell 2 is refused with a reason that names the limit.

To carry the reason, I am nesting a public enum in SpellManager with five values: Cast, AlreadyActive, OnCooldown, LimitReached and UnknownSpell. ActivateSpell will return it. Changing the return type from void to this enum is compatible for existing callers, because a call used as a statement still compiles and simply ignores the value. A caller that expected a spell to be cast still gets it cast, unless the limit is reached.

I thought about keeping ActivateSpell void and adding a separate bool method. That would leave the cast path and the check path as two places that could drift apart. Instead, one side-effect-free method, GetCastResult, holds the whole rule, and ActivateSpell calls it first. ActivateSpell activates the spell only on Cast and returns the value either way. CanCastSpell is a thin wrapper that compares against Cast, for UI code that only wants to enable or disable a button. A bool from ActivateSpell alone would not be enough either, because the caller needs to know why, not just whether.

The order of the checks matters, since a spell can be both active and on cooldown at once. I report AlreadyActive first, then OnCooldown, then LimitReached. Telling the player that a running spell is "on cooldown" would be misleading. The old comment about hidden spells moves with the isActive check: their cooldown of 0 clears the cooldown flag quickly, but isActive still blocks a recast. The comment stays true because isActive is still tested before anything else. The limit check comes last, so it only decides for a spell that would otherwise be castable.

For the limit I am adding GetFreeSpellSlots. It returns maxActivatedSpellsCount minus activatedSpellsCount, clamped at zero with Math.Max from System, which the file already imports. The rule is then that a visible spell is refused when no slots are free. That is the same as activatedSpellsCount being at or above the limit. The clamp matters if the counter ever ends up above the limit, for example after GameLoaded restores a save made under different rules. A negative number of slots would be nonsense for a UI that shows "slots left". The method is public because the spell UI will probably want to show that number next to the activated-count text.

ActivateSpellById is for callers that hold only an id. The load code already resolves saved spells through GetSpellById, and bonus grants naturally think in ids such as 1000 or 1013. It looks the spell up with GetSpellById, returns UnknownSpell when that gives null, and otherwise hands the catalogue entry to ActivateSpell. That is the only source of UnknownSpell. ActivateSpell itself keeps acting on whatever Spell object it is given, as it does today. I am not changing it to re-resolve through the catalogue, because that would quietly change which object is activated for existing callers.

Three comments become false and need fixing. The file header says ActivateSpell refuses spells that are active or cooling down; it will now also refuse visible spells at the limit and report why. The comment on maxActivatedSpellsCount says ActivateSpell does not check the limit; it will now say the cap applies to visible spells only and is enforced in ActivateSpell. The comment on activatedSpellsCount gains a note that ActivateSpell compares it against the limit. That makes it clearer why the GameLoaded rebuild has to leave it accurate.

The side effects of a successful cast stay as they are and in the same order. Activate(parent) runs, then UpdateDpsText, then the daily quest and the statSpellsCasted stat for visible spells only. They simply sit after an early return instead of inside an if. A refused cast still touches none of them, so the quest and the stats cannot be credited for a spell that never fired. That matters more now that refusals can come from the limit too.

SpellUI.CastButtonClicked keeps its own limit check, as the comment describes. With the manager enforcing the same rule, that check becomes redundant but harmless: both use activatedSpellsCount against maxActivatedSpellsCount, so a cast that passes one passes the other. The button handler can later switch to the returned reason, but nothing forces it to today.

A few more edge cases. Visible spells are refused exactly when activatedSpellsCount is at least the limit, so with a limit of 5 the fifth visible spell is allowed when the count is 4, and the sixth is refused. Hidden spells with all slots full give Cast as long as they are idle. GetCastResult reads only flags and counters, so calling it every frame for button states is cheap and changes nothing. An unknown id through ActivateSpellById changes no state and returns UnknownSpell.

Tests should pin down the following. With the counter below the limit, a visible idle spell gives Cast and, through Spell.Activate, ends up active. With the counter at the limit, a visible idle spell gives LimitReached, stays inactive, and leaves the stat and quest untouched. Spell 1000 at the limit still gives Cast. A spell that is both active and on cooldown gives AlreadyActive. A spell that is only on cooldown gives OnCooldown. GetFreeSpellSlots returns 0 for a count of 7 against a limit of 5, not -2. ActivateSpellById(999, null) gives UnknownSpell.

@@ -1,7 +1,8 @@
 /*
  * Owns the fixed catalogue of spells built in the constructor and the count of non-hidden spells
  * now active. ActivateSpell is the entry for casting: it refuses spells still active or cooling
- * down, and for visible spells it also feeds the daily quest and stats. UpdateSpells has to be
+ * down, and visible spells once the active-spell limit is reached, and reports why through
+ * CastResult; for visible spells it also feeds the daily quest and stats. UpdateSpells has to be
  * polled for any timer to expire. GameLoaded rebuilds the counter and icons from spells already
  * marked active, so it expects the counter at zero. The spells with ids from 1000 up are hidden
  * timed bonuses with no cooldown.
@@ -12,13 +13,26 @@
 
 public class SpellManager {
     /// <summary>
+    /// Outcome of a cast attempt. Only Cast means the spell was activated; every other value
+    /// leaves the spell and the active-spell counter untouched.
+    /// </summary>
+    public enum CastResult {
+        Cast,
+        AlreadyActive,
+        OnCooldown,
+        LimitReached,
+        UnknownSpell
+    }
+
+    /// <summary>
     /// Counts only non-hidden active spells; Spell.Activate and Spell.UpdateTimes change it, and
-    /// GameLoaded rebuilds it.
+    /// GameLoaded rebuilds it. ActivateSpell compares it against maxActivatedSpellsCount.
     /// </summary>
     public int activatedSpellsCount = 0;
     public List<Spell> spells = new List<Spell>();
     /// <summary>
-    /// ActivateSpell does not check this limit; SpellUI.CastButtonClicked does before casting.
+    /// Caps visible active spells only; ActivateSpell refuses a visible spell once
+    /// activatedSpellsCount reaches it. Hidden bonus spells never count against it.
     /// </summary>
     public int maxActivatedSpellsCount = 5;
 
@@ -41,21 +55,51 @@
         GameManager.instance.spellBonusManager.UpdateActivatedSpellsCountText();
     }
 
-    public void ActivateSpell(Spell _spell, Transform parent) {
+    /// <summary>
+    /// Casts the spell if GetCastResult allows it and returns the outcome. Callers that ignore the
+    /// result behave as before for spells that were castable and within the limit.
+    /// </summary>
+    public CastResult ActivateSpell(Spell _spell, Transform parent) {
+        CastResult result = this.GetCastResult(_spell);
+        if(result != CastResult.Cast) {
+            return result;
+        }
+
+        _spell.Activate(parent);
+
+        // Refreshed right after activation so the new modifier shows at once.
+        GameManager.instance.UpdateDpsText();
+
+        if(!_spell.isHidden) {
+            GameManager.instance.dailyQuestManager.AddAmount(1, DailyQuestManager.QuestType.USE_SPELL_AMOUNT);
+            GameManager.instance.statsManager.IncreaseStat("statSpellsCasted", 1);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells without side effects whether ActivateSpell would cast the spell now and, if not,
+    /// why. An active spell is reported as AlreadyActive even while also cooling down.
+    /// </summary>
+    public CastResult GetCastResult(Spell _spell) {
         // Hidden bonus spells have cooldown 0, so their cooldown flag clears on the next
         // UpdateTimes, but they still cannot be recast until isActive clears.
-        if(!_spell.isOnCooldown && !_spell.isActive) {
-
-            _spell.Activate(parent);
-
-            // Refreshed right after activation so the new modifier shows at once.
-            GameManager.instance.UpdateDpsText();
-
-            if(!_spell.isHidden) {
-                GameManager.instance.dailyQuestManager.AddAmount(1, DailyQuestManager.QuestType.USE_SPELL_AMOUNT);
-                GameManager.instance.statsManager.IncreaseStat("statSpellsCasted", 1);
-            }
-        }
+        if(_spell.isActive) {
+            return CastResult.AlreadyActive;
+        }
+        if(_spell.isOnCooldown) {
+            return CastResult.OnCooldown;
+        }
+        // Hidden spells use no active-spell slot, so only visible ones are held to the limit.
+        if(!_spell.isHidden && this.GetFreeSpellSlots() == 0) {
+            return CastResult.LimitReached;
+        }
+        return CastResult.Cast;
+    }
+
+    public bool CanCastSpell(Spell _spell) {
+        return this.GetCastResult(_spell) == CastResult.Cast;
     }
 
     /// <summary>
@@ -80,6 +124,17 @@
     }
 
     /// <summary>
+    /// Activates the catalogue spell with this id; gives UnknownSpell when no spell has it.
+    /// </summary>
+    public CastResult ActivateSpellById(int id, Transform parent) {
+        Spell spell = this.GetSpellById(id);
+        if(spell == null) {
+            return CastResult.UnknownSpell;
+        }
+        return this.ActivateSpell(spell, parent);
+    }
+
+    /// <summary>
     /// Spells only expire on the first call after their window passes, so the poll rate sets how
     /// late an expiry can be.
     /// </summary>
@@ -87,6 +142,14 @@
         foreach(Spell spell in spells) {
             spell.UpdateTimes();
         }
+    }
+
+    /// <summary>
+    /// Visible spells that can still be activated before the limit is reached; never negative,
+    /// even if a loaded game left more spells active than the limit allows.
+    /// </summary>
+    public int GetFreeSpellSlots() {
+        return Math.Max(0, this.maxActivatedSpellsCount - this.activatedSpellsCount);
     }
 
     private void CreateSpells() {
